The direction from a fabrication part to a connected element is always measured from the start of its location line. On a long riser the detail may sit far from that end, so the answer is skewed. Callers should be able to have it measured at the detail's position, with existing calls unaffected.

CalculateDirectionToConnectedElement takes its test point from GetLocationLine().GetEndPoint(0) and nothing else. That one point does four jobs: it is the origin of the test plane, the point projected onto every edge of the connected face, the point from which the projections are ordered by distance, and the tail of the resulting vector. The caller supplies the element, the face and the link transform, but has no way to say where along the part the detail goes. On a short fitting this hardly matters. On a long part, the start can be far from the connection, and then both the choice of nearest edge and the vector itself describe the wrong spot.

Take a location line from (0,0,0) to (0,0,20), and assume for illustration that the vertical MEP hand is +X. A connected edge runs along X at y = 3, z = 12. Today the test point is (0,0,0), the projected point is (0,3,12), and the vector points mostly upwards. If the caller passes (1,0,12) as the placement point, the test point becomes (0,0,12) and the vector is (0,3,0), straight across to the connection. I give these before any normalising that GetVectorOnPlane probably does.

I make the placement point an optional last argument, so source calls with three arguments still compile and still start from end point 0. Using the raw point directly would be simpler, but a detail usually sits on the surface of the part, and its offset from the centreline would leak into the direction. So I first bring the point onto the location line with the Revit Project method. A small private helper beside GetLocationLine does this, which also means that parts falling back to _lengthCurve are handled the same way. Switching to whichever end is nearer would still be wrong for a detail in the middle of a riser.

On a bound line the projection stays within the ends, so a placement point of (0,0,25) in the example is tested from (0,0,20) and not from empty space above the part. The plane, edge projection and ordering need no change, because they all follow the test point. The method summary has to change, since it says the test always begins at the start of the line. A test should pin down that omitting the point gives the same result as today, that a mid-length point gives the level vector above, and that a point past the end is held at that end. Assemblies compiled against the old three-argument signature need rebuilding, which I accept because the callers are probably built together with this class.

@@ -65,6 +65,15 @@
                 return _lengthCurve;
             else
                 return LineUtils.MakeLineToPositiveDirection(LocationUtils.GetLocationCurveLine(_element));
+        }
+
+        /// <summary>
+        /// The point of the location line nearest to the given point. On a bound line it never
+        /// lies beyond the ends.
+        /// </summary>
+        private XYZ GetNearestPointOnLocationLine(XYZ point)
+        {
+            return GetLocationLine().Project(point).XYZPoint;
         }
 
         /// <summary>
@@ -151,15 +160,19 @@
         }
 
         /// <summary>
-        /// Tests from the start of the location line in a plane whose normal is the vertical MEP
+        /// Tests from the point of the location line nearest to placementPoint, or from the start
+        /// of the line when no point is given, in a plane whose normal is the vertical MEP
         /// hand. Each edge of the given face is moved by the link transform, and the test point is
         /// projected onto it and then onto that plane. The nearest projection sets the in-plane
         /// vector from the test point toward the connected element.
         /// </summary>
-        public XYZ CalculateDirectionToConnectedElement(Element connectedElement, Face anyFaceOfConnectedElement, Transform linkedFileTransform)
+        public XYZ CalculateDirectionToConnectedElement(Element connectedElement, Face anyFaceOfConnectedElement, Transform linkedFileTransform,
+            XYZ placementPoint = null)
         {
 
-            var testP = GetLocationLine().GetEndPoint(0);
+            var testP = placementPoint == null
+                ? GetLocationLine().GetEndPoint(0)
+                : GetNearestPointOnLocationLine(placementPoint);
             var testPlane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(FamilyPlacementDatumModel.GetVerticalMepHand(), testP);
             var closest = anyFaceOfConnectedElement.GetFaceEdges().Select(edge => ProjectionUtils.PointProjectionOnPlane(testPlane,
                 ProjectionUtils.GetPointProjected(edge.CreateTransformed(linkedFileTransform), testP))).OrderBy(projected => projected.DistanceTo(testP)).FirstOrDefault();
